The tile attribute readers used while loading levels (isMissing, canMove, floor, access, item) each repeat the same lookup-and-fallback logic: read the element's own attribute, otherwise take the slice default, otherwise the layer default. Five copies of that precedence make it easy for one attribute to drift from the others when the rules or the tile fields change. I want the precedence written once, with each attribute supplying only how its value is parsed and which default field it reads. Loaded levels must come out exactly as they do today, including the title-casing quirks and the behaviour on unparseable values.

Each of the five per-attribute readers has the same three-way shape. It looks up one named attribute on the node with `node?.Attributes.GetNamedItem(...)`. If the attribute is there, it parses its value. Else, if `defaultTileSlice` is not null, it copies the matching field from the slice default. Else it copies that field from `defaultTileLayer`. The attribute names, the parse step and the field read differ; the branching is identical in all five. The file's header comment already says the per-attribute helpers share one precedence, but today that sharing is only a convention kept by copying.

The cost shows when anything about the precedence or the tile fields changes. A new tile attribute would mean a sixth copy. A change to how defaults chain would have to be made five times, and missing one would give a level where, say, the item resolves differently from the floor. The differences that matter are all in the parse step. `GetIsMissingNode` and `GetAccessNode` title-case the attribute and write the result back into the XML node. `GetCanMoveNode` parses the raw value with `bool.TryParse`. `GetFloorNode` and `GetItemNode` call the case-sensitive `Enum.TryParse` without title-casing. Those details are what each reader should keep, and the fallback is what they should share.

I plan one private generic helper. It takes the node, the attribute name, both defaults, a selector that reads the wanted field from a `Tile`, and a parser that turns the found `XmlNode` into a value. The helper looks up the attribute. If the attribute exists, it returns the parser's result. Otherwise it applies the selector to `defaultTileSlice ?? defaultTileLayer`. That null-coalescing expression is exactly the old pair of branches: the slice default wins when it is non-null, and the layer default is used otherwise. Each reader then becomes a single call that passes two small lambdas.

The parser receives the `XmlNode` and not just its string. This is deliberate, because the isMissing and access readers mutate `Value` in place. If I passed only the string, the write-back into the document would be lost, and other code may depend on the normalised attribute text. The existing comment about title-casing writing back into the XML stays with the isMissing parser lambda, where the write still happens.

I considered another shape: resolving the default tile once in `GetDefaultTileFromParameters` and passing a single fallback `Tile` into each reader. That would also remove the slice-versus-layer branch. It would change the signatures of all five readers, though, and it would still leave five copies of "attribute present? parse : fallback". Another option is a table of attribute names mapped to setters on a mutable tile. That does not fit here, because `Tile` is built through its five-argument constructor and I do not want to assume it has settable fields. The generic helper keeps every reader's signature, including the `textInfo` parameter that the floor and item readers never use, and it leaves `GetDefaultTileFromParameters` untouched.

Parse failures have to behave exactly as before. In the old code, a present but unparseable attribute never falls back to a default. `bool.TryParse` leaves `false` in its out variable, and `Enum.TryParse` leaves the zero value, `None`. In the new code, each try-parse lambda declares its out variable inline and returns whatever the try-parse wrote, and the helper returns the parser's result without looking at the defaults whenever the attribute node exists. So `<block canMove="yes"/>` under a slice default with canMove false still gives false, and so does the same block under a slice default with canMove true. The doc comments on `GetIsMissingNode`, `GetFloorNode`, `GetAccessNode` and `GetItemNode` describe exactly this, so they stay accurate.

Here is a fallback example. The layer default carries floor="Grass", there is no slice default, and the row holds `<block item="Key"/>`. Today `GetFloorNode` finds no floor attribute, sees `defaultTileSlice` null, and returns `defaultTileLayer.Floor`, which is Grass. `GetItemNode` parses "Key". With the helper, the floor lookup finds no attribute and evaluates `tile => tile.Floor` on `null ?? defaultTileLayer`, which gives Grass. The item parser runs `Enum.TryParse` on "Key". The tile comes out the same.

Here is a write-back example. Take `<block isMissing="true" access="n"/>`. Today the isMissing attribute value becomes "True" through `ToTitleCase`, parses to true, and stays "True" in the document. The access value becomes "N" and goes through `ToAccessType`. The new lambdas do the same assignments to `isMissingNode.Value` and `accessNode.Value` before parsing, so both the returned values and the mutated document match.

Generic type inference needs checking. `GetTileField(node, "floor", ..., tile => tile.Floor, floorNode => { ... })` fixes `Tile` as the selector's input and `XmlNode` as the parser's input from the declared delegate types. `T` is then inferred from the lambdas' return types: `Tile.FloorType`, `bool`, `CardinalPoints` or `Tile.ItemType`. Both lambdas agree on `T` in every call, so inference succeeds without explicit type arguments. `Func<,>` comes from `System`, which the file already imports. `Enum.TryParse(string, out Tile.FloorType x)` infers its type argument from the out declaration, just as the old call did with a pre-declared local.

There is one small difference in allocation. The lambdas in `GetIsMissingNode` and `GetAccessNode` capture `textInfo`, so each call allocates a closure. Level loading runs once per level over a modest number of blocks, so this does not matter, and the other three lambdas capture nothing.

A null `defaultTileLayer` would throw inside the selector in the new code and inside the field access in the old code, so behaviour is the same. In practice the layer default is built before any slice, so it is never null on these paths. A null `node` makes the lookup yield null through `?.` in both versions, and the code falls through to the defaults.

The helper goes after `GetItemNode`, next to the readers that use it. Its doc comment states the precedence and that a present attribute never falls back. No public name changes: `LoadLevel`, `ValidateLevel`, `TrySaveLevel`, `CreateTemplateLevel` and `GetEmptyTile` are untouched, so the level manager and the tests calling `LoadLevel` compile and behave as before, including the `XmlException` thrown for broken XML.

A test should fix the precedence per attribute. For each attribute, it should check a value taken from the block itself, a value taken from the slice default when the block omits it, and a value taken from the layer default when there is no slice default. It should also check that an unparseable floor such as "grass" or an unparseable canMove yields None or false rather than the default's value. Finally, it should assert that after loading, the isMissing and access attributes in the document hold their title-cased text while floor stays as written.

@@ -207,26 +207,14 @@
     /// </summary>
     private static bool GetIsMissingNode(XmlNode node, TextInfo textInfo, Tile defaultTileSlice, Tile defaultTileLayer)
     {
-        XmlNode isMissingNode = node?.Attributes.GetNamedItem("isMissing");
-        bool isMissing = false;
-
-        if (isMissingNode != null)
+        return GetTileField(node, "isMissing", defaultTileSlice, defaultTileLayer, tile => tile.isMissing, isMissingNode =>
         {
             // Title-casing writes back into the XML attribute, changing the loaded document in
             // place.
             isMissingNode.Value = textInfo.ToTitleCase(isMissingNode.Value);
-            bool.TryParse(isMissingNode.Value, out isMissing);
-        }
-        else if (defaultTileSlice != null)
-        {
-            isMissing = defaultTileSlice.isMissing;
-        }
-        else
-        {
-            isMissing = defaultTileLayer.isMissing;
-        }
-
-        return isMissing;
+            bool.TryParse(isMissingNode.Value, out bool isMissing);
+            return isMissing;
+        });
     }
 
     /// <summary>
@@ -300,22 +288,11 @@
 
     private static bool GetCanMoveNode(XmlNode node, Tile defaultTileSlice, Tile defaultTileLayer)
     {
-        XmlNode canMoveNode = node?.Attributes.GetNamedItem("canMove");
-        bool canMove = false;
-
-        if (canMoveNode != null)
-        {
-            bool.TryParse(canMoveNode.Value, out canMove);
-        }
-        else if (defaultTileSlice != null)
-        {
-            canMove = defaultTileSlice.canMove;
-        }
-        else
-        {
-            canMove = defaultTileLayer.canMove;
-        }
-        return canMove;
+        return GetTileField(node, "canMove", defaultTileSlice, defaultTileLayer, tile => tile.canMove, canMoveNode =>
+        {
+            bool.TryParse(canMoveNode.Value, out bool canMove);
+            return canMove;
+        });
     }
 
     /// <summary>
@@ -324,23 +301,11 @@
     /// </summary>
     private static Tile.FloorType GetFloorNode(XmlNode node, TextInfo textInfo, Tile defaultTileSlice, Tile defaultTileLayer)
     {
-        XmlNode floorNode = node?.Attributes.GetNamedItem("floor");
-        Tile.FloorType floorTile;
-
-        if (floorNode != null)
-        {
-            Enum.TryParse(floorNode.Value, out floorTile);
-        }
-        else if (defaultTileSlice != null)
-        {
-            floorTile = defaultTileSlice.Floor;
-        }
-        else
-        {
-            floorTile = defaultTileLayer.Floor;
-        }
-
-        return floorTile;
+        return GetTileField(node, "floor", defaultTileSlice, defaultTileLayer, tile => tile.Floor, floorNode =>
+        {
+            Enum.TryParse(floorNode.Value, out Tile.FloorType floorTile);
+            return floorTile;
+        });
     }
 
     /// <summary>
@@ -349,23 +314,11 @@
     /// </summary>
     private static CardinalPoints GetAccessNode(XmlNode node, TextInfo textInfo, Tile defaultTileSlice, Tile defaultTileLayer)
     {
-        XmlNode accessNode = node?.Attributes.GetNamedItem("access");
-        CardinalPoints accessTile;
-
-        if (accessNode != null)
+        return GetTileField(node, "access", defaultTileSlice, defaultTileLayer, tile => tile.Access, accessNode =>
         {
             accessNode.Value = textInfo.ToTitleCase(accessNode.Value);
-            accessTile = accessNode.Value.ToAccessType();
-        }
-        else if (defaultTileSlice != null)
-        {
-            accessTile = defaultTileSlice.Access;
-        }
-        else
-        {
-            accessTile = defaultTileLayer.Access;
-        }
-        return accessTile;
+            return accessNode.Value.ToAccessType();
+        });
     }
 
     /// <summary>
@@ -374,22 +327,28 @@
     /// </summary>
     private static Tile.ItemType GetItemNode(XmlNode node, TextInfo textInfo, Tile defaultTileSlice, Tile defaultTileLayer)
     {
-        XmlNode itemNode = node?.Attributes.GetNamedItem("item");
-        Tile.ItemType itemTile;
-
-        if (itemNode != null)
-        {
-            Enum.TryParse(itemNode.Value, out itemTile);
-        }
-        else if (defaultTileSlice != null)
-        {
-            itemTile = defaultTileSlice.Item;
-        }
-        else
-        {
-            itemTile = defaultTileLayer.Item;
-        }
-        return itemTile;
+        return GetTileField(node, "item", defaultTileSlice, defaultTileLayer, tile => tile.Item, itemNode =>
+        {
+            Enum.TryParse(itemNode.Value, out Tile.ItemType itemTile);
+            return itemTile;
+        });
+    }
+
+    /// <summary>
+    /// Shared precedence for the tile attributes: when the element has the attribute, its parsed
+    /// value is returned with no fallback even if parsing fails; otherwise the field is read from
+    /// the slice default when there is one, then from the layer default.
+    /// </summary>
+    private static T GetTileField<T>(XmlNode node, string attributeName, Tile defaultTileSlice, Tile defaultTileLayer, Func<Tile, T> getDefaultValue, Func<XmlNode, T> parseAttribute)
+    {
+        XmlNode attributeNode = node?.Attributes.GetNamedItem(attributeName);
+
+        if (attributeNode != null)
+        {
+            return parseAttribute(attributeNode);
+        }
+
+        return getDefaultValue(defaultTileSlice ?? defaultTileLayer);
     }
 
     /// <summary>
